A physical frame carries its depth, height, width and weight as bare numbers, and nothing on the type says what unit they are in. The CIM schema gives them in inches and pounds, so anyone comparing frames with metric rack or floor-load figures has to know that and bring their own conversion factors. Please state the units where the measurements are declared, and let callers read each of the four from a frame in millimetres or kilograms. The existing values must stay as they are, and a measurement that was never filled in should still read as zero.

The four measurements on this class, Depth, Height, Weight and Width, are plain Single auto-properties with a CIMTYPE qualifier of real32. The comment on Depth explains why the CLR type matches the qualifier and what an unset value reads, but says nothing about the unit. Height, Weight and Width carry no comment at all. A reader learns how many bits the number has, and not what it measures.

The unit is fixed, just not here. The CIM schema defines depth, height and width of a physical package in inches and its weight in pounds. That is easy to get wrong for someone who works with racks and floor loads in metric figures, because a Depth of 39 looks like a perfectly believable number of centimetres. The failure is silent: no exception, only a wrong comparison. So the need has two halves, saying the unit beside each property and offering the metric reading so that the factor is not retyped in every consumer.

Changing what the existing properties return is out of the question. Depth is the value WMI delivers, and code that reads it today rightly expects inches. The metric reading has to be something additional, and the four properties keep their type, their accessors and their qualifier exactly as they stand.

The obvious shape would be a read-only property next to each existing one. I decide against that. The class is a mapping of one WMI class, tied to it by the WMIClass attribute, and its public properties correspond to WMI properties. The context builds an ObjectSet of this type for CIM_PhysicalFrame, and that code probably walks the public properties to work out what to fetch or fill. A property with no WMI counterpart and no setter could upset it. Methods keep the correspondence intact, so I use four of them: GetDepthInMillimeters, GetHeightInMillimeters, GetWeightInKilograms and GetWidthInMillimeters.

Another route would be a second qualifier naming the unit on each property, in the same style as CIMTYPE. It looks tidy, but it rests on whether the Qualifier attribute may be applied twice to one member and on what reads those qualifiers, and both would need checking. It also would not convert anything. A documentation comment is enough to state the unit and affects nothing at run time.

I also consider one method taking a unit argument. With two kinds of quantity, length and mass, it would need either two enumerations or a way to refuse kilograms for a depth. Four small methods whose names carry the unit leave no invalid combination to handle, and each can sit directly under the property it reads.

The factors are exact by definition: 25.4 millimetres to the inch and 0.45359237 kilograms to the pound. I keep them as two private constants of type double, so the length factor is written once for the three lengths. The methods return double as well. The Single is widened before the multiplication, so the result is not rounded back to 32 bits, and even the largest Single times 25.4 stays well inside the range of double.

Some values make it concrete. Take a frame with Depth set to 10 and Weight set to 100. Today a caller reads 10 and 100 and has nothing else to go on. Afterwards those two properties still read 10 and 100, while GetDepthInMillimeters gives 254 and GetWeightInKilograms gives about 45.359237. Take a new instance on which nothing has been assigned: Height reads 0 now and still does, and GetHeightInMillimeters gives 0 too.

That zero deserves thought, since it may mean that the frame never reported a height. Returning a nullable and turning zero into null would be a guess, because the property itself does not distinguish the two cases. I prefer the metric methods to say precisely what the property says, in another unit, and to note on Depth that unset stays 0. For the same reason nothing is validated: a negative or NaN value passes through the multiplication as it would through the property.

One limit needs to be written down. Frames are reached through an IQueryable, so someone may be tempted to call a metric method inside a Where clause. The provider probably has to translate such a filter into a WMI query and is unlikely to know these methods. The comment on the first method therefore says they are meant for frames that have already been read; a filter inside the query should go on using the inch and pound properties. The opening comment of the file also has to change, because it claims that the class computes nothing, and that stops being true. It is also the right place to record why the readings are methods.

Tests should pin each method to its own property, which is where copying four similar members is most likely to go wrong. Giving Depth, Height and Width three different values and checking each result catches a crossed pair, and Weight needs its own check so that the length factor cannot slip in. Comparisons should allow a small tolerance, since 25.4 has no exact binary form. Two more checks are worth having: a fresh instance gives 0 from all four methods, and calling them leaves the original properties unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds the properties of one CIM_PhysicalFrame instance from root\CIMv2 as a plain object made
- * only of auto-properties, so it computes and checks nothing and holds just what populating code
- * assigns. Attributes place WMI metadata beside the CLR types: length limits on strings, and CIM
- * type names on the floats and the date.
+ * Holds the properties of one CIM_PhysicalFrame instance from root\CIMv2 as a plain object. All
+ * state sits in auto-properties, so it checks nothing and holds just what populating code assigns.
+ * The only things it computes are metric readings of the size and weight; these are methods, not
+ * properties, so that every public property still stands for one WMI property. Attributes place
+ * WMI metadata beside the CLR types: length limits on strings, and CIM type names on the floats
+ * and the date.
  */
 using System;
 using System.Management;
@@ -12,6 +14,16 @@
     [WMIClass(Name = "CIM_PhysicalFrame", Namespace = "root\\CIMv2")]
     public class CIMPhysicalFrame
     {
+        /// <summary>
+        /// Exact by definition of the international inch.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Exact by definition of the international avoirdupois pound.
+        /// </summary>
+        private const double KilogramsPerPound = 0.45359237;
+
         /// <summary>
         /// Flags like this are non-nullable bool, so an instance left unset reads false and cannot
         /// tell false apart from not reported.
@@ -30,15 +42,35 @@
 
         /// <summary>
         /// Single is the 32-bit float that the CIM real32 type denotes, so the qualifier and the
-        /// CLR type agree; left unset it reads 0.
+        /// CLR type agree; left unset it reads 0. The CIM schema gives the depth in inches.
         /// </summary>
         [Qualifier(Name = "CIMTYPE", Data = "real32")]
         public Single Depth { get; set; }
 
+        /// <summary>
+        /// Depth converted to millimeters; an unset depth stays 0. Like the other metric readings
+        /// it is meant for a frame already read, not for use inside a query filter.
+        /// </summary>
+        public double GetDepthInMillimeters()
+        {
+            return Depth * MillimetersPerInch;
+        }
+
         public string Description { get; set; }
 
+        /// <summary>
+        /// The CIM schema gives the height in inches.
+        /// </summary>
         [Qualifier(Name = "CIMTYPE", Data = "real32")]
         public Single Height { get; set; }
+
+        /// <summary>
+        /// Height converted to millimeters.
+        /// </summary>
+        public double GetHeightInMillimeters()
+        {
+            return Height * MillimetersPerInch;
+        }
 
         public bool HotSwappable { get; set; }
 
@@ -93,10 +125,32 @@
 
         public bool VisibleAlarm { get; set; }
 
+        /// <summary>
+        /// The CIM schema gives the weight in pounds.
+        /// </summary>
         [Qualifier(Name = "CIMTYPE", Data = "real32")]
         public Single Weight { get; set; }
 
+        /// <summary>
+        /// Weight converted to kilograms.
+        /// </summary>
+        public double GetWeightInKilograms()
+        {
+            return Weight * KilogramsPerPound;
+        }
+
+        /// <summary>
+        /// The CIM schema gives the width in inches.
+        /// </summary>
         [Qualifier(Name = "CIMTYPE", Data = "real32")]
         public Single Width { get; set; }
+
+        /// <summary>
+        /// Width converted to millimeters.
+        /// </summary>
+        public double GetWidthInMillimeters()
+        {
+            return Width * MillimetersPerInch;
+        }
     }
 }
